Setting Certificate or PrivateKey on the WUI certificate modify method only works when the base64 text is one unbroken line. Most tools wrap base64 at a fixed width, and text wrapped like that does not fit the format declared for either argument, although it is perfectly good base64. Callers should be able to assign wrapped text, with any usual line ending and with indented lines, and have it sent as a single line. Reading the property back then gives that single-line form. Null, values already on one line and text that is not base64 must be treated as they are today.

The two settable arguments of the modify method, Certificate and PrivateKey, are documented as base64 encoded. Each setter hands the caller's string to the attribute's ToString and stores the result under the attribute's name. Nothing between the caller and the attribute looks at the layout of the text, so whatever line structure the caller's string has goes straight on.

The attributes themselves are stricter than the documentation suggests. Both carry the same pattern: groups of four characters from the base64 alphabet, then an optional padded group, anchored at both ends. A carriage return or line feed is in none of those character classes, so a value broken over lines cannot match as a whole. I assume ToString checks the value against that pattern, which still has to be confirmed. If it does not, the text goes out in a form the declaration rules out, which is no better.

Take the small value "QUJD", a line feed, then "REVG". Today ToString receives nine characters. The pattern consumes the first four, meets the line feed and fails, because the dollar sign in .NET matches only at the very end or just before a final line feed. With the change the setter passes on "QUJDREVG", eight characters in two complete groups, and the pattern matches. The content is identical in both cases; only the layout differs.

That rule about the dollar sign makes the present behaviour uneven as well. "QUJD" with one trailing line feed does match today, so the line feed is stored along with the data. The same text ending in carriage return and line feed does not match, since the carriage return stands in the way. A caller who reads a file therefore gets a different outcome depending on the platform that wrote it. Afterwards both give plain "QUJD".

There is also the number 4096 in both declarations, which I take to be the maximum length. If so, line breaks count against it. A value of exactly 4096 base64 characters wrapped at 64 has 64 lines and 63 breaks, so with line feeds it measures 4159 and is too long although its content fits. Joining the lines before the attribute sees the value brings it back to 4096, so the limit applies to content only.

I could loosen the patterns so that they admit line breaks. I don't want to, because these declarations probably mirror what the NAS accepts, and a looser pattern would merely move the refusal to the other end. It would also leave the length problem in place. Joining in the setters keeps the declared format as it is and makes the value conform to it. The setters are also the right spot because RunMethod and the asynchronous start take no values of their own, so both should pick up what was stored.

Decoding the text and encoding it again would produce a canonical single line, but it does more than is needed. It would raise its own format exception for bad input, where today the attribute decides what happens, and callers could see a different error. A plain textual join leaves that decision with the attribute.

I do not want to delete every blank, though. A space in the middle of a line is often a plus sign that was damaged on the way, and silently dropping it would hide the damage. So I split on carriage return and line feed, trim spaces and tabs only at the edges of each line, and append the pieces. That covers indented text from a configuration file, while an inner space survives and still fails the pattern.

Other malformed input stays malformed. "QUJD", "QQ==" and "QUJD" on three lines join to "QUJDQQ==QUJD", which the pattern refuses because padding is allowed only at the end. Text with dashed header and footer lines is refused too, as a dash is not in the alphabet. I leave those headers alone on purpose: the documentation says only base64 encoded, and guessing which wrapper to peel off would go beyond the layout problem.

Null and values without any line break return early from the helper, untouched, so the attribute receives exactly what it receives now. That includes a single line with a leading space, which I don't trim, because callers who pass one line should see no difference at all. A value consisting only of a line feed becomes the empty string; the pattern accepts both, since every group in it is optional.

What a caller can notice is that the getter on the modify method returns the joined text after a wrapped assignment, not the text as assigned. That seems right, since it shows what will be sent, and I say so in the property comments. The cluster class uses the certificate object only as a return type when fetching it, so those calls are unaffected. The comment where the modify method is handed out should mention wrapped input as well, because that is where callers learn to set the two properties.

Tests should assign the same content to each property on one line, wrapped with line feeds, wrapped with carriage return and line feed pairs, and with tabs before each line, and expect the same single-line value back every time. They should also pin that an inner space is not removed, that padding in the middle is still treated as it is now, and that null reaches the attribute unchanged. A full-length value of 4096 characters wrapped at 64 is worth adding, because it exercises the limit as well as the pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -122,7 +123,8 @@
         public FluidFsWuiCertificateModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
                 // Binds the modify to this instance's id. Set Certificate and PrivateKey on the
-                // returned object before running it.
+                // returned object before running it. Both take base64 text, either on one line
+                // or wrapped over several.
                 FluidFsWuiCertificateModifyMethod m = new FluidFsWuiCertificateModifyMethod(s, InstanceId);
                 return m;
         }
@@ -172,7 +174,14 @@
 	{
             public static readonly String methodName = "Modify";
 
+            // Characters that end a line of wrapped base64 text.
+            private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+            // Blanks that may surround a line of wrapped base64 text, e.g. indentation.
+            private static readonly char[] linePadding = new char[] { ' ', '\t' };
+
             // optional arguments
+            // Both patterns describe one unbroken run of base64 and leave no room for line
+            // breaks, so the setters below join wrapped text before handing it over.
             public static readonly StringApiAttribute gCertificate = new StringApiAttribute("Certificate", 20, false, 0, 4096, "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Certificate");
             public static readonly StringApiAttribute gPrivateKey = new StringApiAttribute("PrivateKey", 20, false, 0, 4096, "^([A-Za-z0-9+/]{4})*([A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$", "Private Key");
 
@@ -244,6 +253,34 @@
 
 
             /**
+             * Joins base64 text that is wrapped over several lines into the single
+             * unbroken run that the argument patterns describe. Line breaks are
+             * dropped, together with the spaces and tabs at the edges of each line.
+             * Everything else is kept, so text that is not valid base64 does not
+             * become valid by being joined.
+             * @param value the base64 text as the caller has it, may be null
+             * @return the text on one line, or value itself if it has no line break
+             */
+            private static String JoinBase64Lines(String value)
+            {
+                // Null and single-line values go on to the attribute exactly as given.
+                if (value == null || value.IndexOfAny(lineBreaks) < 0)
+                {
+                    return value;
+                }
+
+                StringBuilder joined = new StringBuilder(value.Length);
+                foreach (String line in value.Split(lineBreaks))
+                {
+                    // A "\r\n" pair yields an empty piece, which adds nothing. Blanks inside
+                    // a line are left in place, since they point to damaged text.
+                    joined.Append(line.Trim(linePadding));
+                }
+                return joined.ToString();
+            }
+
+
+            /**
              * Instance ID of the object to modify
              */
             public String InstanceId
@@ -254,21 +291,25 @@
 
             /**
              * (New) Certificate to be used for HTTPS requests to FluidFS, base64 encoded.
+             * The text may be wrapped over several lines. It is stored and sent as a
+             * single line, which is also what reading this property returns.
              */
             public String Certificate
             {
                get { return gCertificate.ParseString(GetStringDirect(gCertificate.GetName())); }
-               set { PutStringDirect(gCertificate.GetName(), gCertificate.ToString(value)); }
+               set { PutStringDirect(gCertificate.GetName(), gCertificate.ToString(JoinBase64Lines(value))); }
             }
 
 
             /**
              * (New) Private key to be used for HTTPS requests to FluidFS, base64 encoded.
+             * The text may be wrapped over several lines. It is stored and sent as a
+             * single line, which is also what reading this property returns.
              */
             public String PrivateKey
             {
                get { return gPrivateKey.ParseString(GetStringDirect(gPrivateKey.GetName())); }
-               set { PutStringDirect(gPrivateKey.GetName(), gPrivateKey.ToString(value)); }
+               set { PutStringDirect(gPrivateKey.GetName(), gPrivateKey.ToString(JoinBase64Lines(value))); }
             }
 
 	}
